The scan analysis counts every laser point near a vertex, even one the laser recorded from behind the surface, so on thin walls the far side distorts a vertex's hits and angles. Callers should be able to limit the accepted angle; existing calls must keep their results.

The angle for a point comes from the dot product of the vertex normal and the direction to the laser, clamped to -1 to 1, so it can be anything from 0° to 180°. The only thing that rejects it is the finiteness check. A point whose laser stands behind the surface gives a negative dot product and an angle above 90°, and it still raises `matched` and `hits[v]` and goes into `angleSum[v]`. On a sheet thinner than the search radius, the nearest vertex to a far-side point can easily be one on the near side, so that vertex collects hits it never received from its own side.

Take a vertex with one point seen straight on and one seen straight from behind. Today the angles are 0° and 180°, so it ends up with two hits and an angle sum of 180, which averages to a misleading 90°. With a limit of 90, the second point is passed over, leaving one hit and a sum of 0. With no limit given, both still count exactly as they do now.

I make this a limit in degrees and not a yes/no switch for back faces, because the same comparison then also lets a caller drop grazing hits, for example with 70. Shrinking `Radius` would not do the job: it would lose good points on coarse meshes and still mix the sides of very thin sheets. The new parameter goes last and is optional, since the app passes its arguments by position up to the block and the tests do the same up to -1. Its default is positive infinity and not 180, so that rounding in the conversion to degrees can never push a point seen exactly from behind over the default limit.

The comparison sits directly after the finiteness check and before anything is summed, so a rejected point leaves nothing behind on the vertex and is not matched. It is not offered to another vertex either, which the parameter's description should say. An angle equal to the limit is kept, and a limit of NaN rejects nothing because the comparison is false. A test should pin down the front-and-back vertex with and without the limit, including the matched count, and a point lying exactly on the limit.

@@ -20,8 +20,15 @@
     /// <param name="positions">Mesh vertices in the file's coordinates.</param>
     /// <param name="normals">One normal per vertex.</param>
     /// <param name="block">Only the frames of this block; -1 for all frames outside copied blocks.</param>
+    /// <param name="maxAngle">
+    /// Largest angle in degrees at which a laser point still counts as a hit. 90 leaves out points
+    /// seen from behind the surface, as the far side of a thin wall gives them; a smaller value
+    /// leaves out grazing ones too. A point beyond the limit is not matched, and it is not given to
+    /// another vertex instead. Without a value every angle counts.
+    /// </param>
     public static CsfAnalysisResult Run(CsfScan scan, Vector3[] positions, Vector3[] normals, int pointStep,
-        Action<double>? progress = null, CancellationToken cancel = default, int block = -1)
+        Action<double>? progress = null, CancellationToken cancel = default, int block = -1,
+        float maxAngle = float.PositiveInfinity)
     {
         var grid = new VertexGrid(positions, Radius);
         int n = positions.Length, step = Math.Max(1, pointStep), frames = 0, last = -1;
@@ -57,6 +64,9 @@
                     Math.Clamp(Vector3.Dot(Vector3.Normalize(normals[v]), toLaser / distance), -1f, 1f)));
                 // A zero normal, or a point on the laser itself, gives no angle and no hit.
                 if (!float.IsFinite(angle)) continue;
+                // Checked before anything is summed, so a point from the far side of a thin wall
+                // leaves no trace on the vertex of this side.
+                if (angle > maxAngle) continue;
                 matched++;
                 hits[v]++;
                 angleSum[v] += angle;
